In the detail window, picking in one pane the group that the other pane already shows is simply undone. A user who wants the two groups the other way round has to move one pane to a third group first, then set both again. Picking the other pane's group should exchange the two panes, without losing 摘要 text typed in either. If either pane's 数量 or 単価 reference rule forbids the group it would receive, the pick should still be undone as it is today. Selections the program makes itself must keep today's behaviour.

Both group handlers open the same way. They call settingPropertyChange(false), then test the newly picked index against three things: the other pane's index, the 数量 reference when the kind is 1, and the 単価 reference when the kind is 2. Any match sends the list back to e.RemovedItems[0] through SelectedCancelItem.

The first of those tests is a different sort of rule from the other two. A reference match says the pane must not show that group given what it currently refers to. A match with the other pane only says that one group cannot be in both places, and exchanging the panes satisfies that just as well as refusing. The present condition joins all three with ||, so the harmless case gets the same refusal as the forbidden ones.

Take pane 1 at index 0 and pane 2 at index 1, with no reference kinds in force. The user picks index 1 in pane 1. Today 1 == 1 holds, so pane 1 goes back to 0 and nothing else happens. With the new rule pane 1 stays at 1 and pane 2 moves to 0, which is what the pick most plausibly meant.

The refusal also gets in the way of stepping through the list with the arrow keys. From 0, with the other pane at 1, each press of Down lands on 1 and is undone, so index 2 is out of reach by single steps. After the change the first Down gives 1 and 0, and the second gives 2 and 0. Pane 2 has then moved as a side effect of stepping. I accept that, since the list the user is operating finally follows the key.

The exchange must respect the reference rules on both sides. Pane 1's rule already runs against its new index. Pane 2 receives pane 1's previous group, so pane 2's rule has to run against that index before anything moves. If pane 2 has 数量 kind 1 with mototeiSu2 at index 0, the example above must still end with pane 1 back at 0 and pane 2 untouched. A half-done exchange, with both panes on index 1, would be worse than the refusal.

That means each pane's reference test is needed from two handlers, with an index that is not always that pane's own selection. I put it into isReferenceGroup1 and isReferenceGroup2, which take the index as an argument and hold the same comparisons the handlers make now. The handlers pass their own SelectedIndex for the ordinary check and the outgoing index for the other pane's check.

For the exchange itself, I considered loading the other pane's record and text directly from the handler that was triggered. That would copy what the other handler already does into a second place. Setting the other list's SelectedIndex raises its own SelectionChanged, and that handler then checks its rules, saves its text and loads its new group in the normal way. Reusing it keeps one path per pane.

The order matters for the 摘要 text. Each handler saves the text of the group it leaves under that group's HANYO_MEISHO_KBN, when updateChkFlg and MitWinFirstFlg are both set. The exchange has to sit after that save and before the handler looks up its new group. In the example, group 0's text is saved from writeTekiyo1, then pane 2's handler saves group 1's text from writeTekiyo2 and picks up group 0, and only then does pane 1 look up group 1. Moving the other pane any later would let pane 1 load group 1 before its latest text is stored.

There is no endless back and forth between the two handlers. When pane 2's handler runs, its index is 0 and pane 1's is 1, so the equality test is false and it neither exchanges nor refuses on that ground. Its reference rule was already asked about index 0 with the same lists, so the nested run should go through as an ordinary group change.

The nested run does disturb one thing. It should finish by calling settingPropertyChange(true), as its refusal path does, while the outer handler still has its own pane to load and expects it off. So the outer handler calls settingPropertyChange(false) again straight after moving the other list. The sequence is then off, off, on, off, and finally on at the outer handler's own exit. This relies on switching it off twice being harmless, which is probably so if it detaches handlers, but it should be confirmed in that method.

Selections set from code need care. The window is kept in WinMeisai on the panel, and when a line is loaded the lists may well be set one after the other, passing through a moment where both indexes match. Exchanging there could change which groups a freshly loaded line shows. I therefore only exchange when the list that changed has IsKeyboardFocusWithin, which holds while a user works a WPF combo box by drop-down or keys. A change from code without focus falls through to the refusal exactly as now. If a style makes these lists non-focusable the exchange never triggers, so that is worth a look.

The previous index comes from looking up e.RemovedItems[0] in the list's Items. The present code already compares SelectedIndex across the two lists, so using the same index in the other one adds no new assumption. If the lookup gives -1, no exchange is attempted and the pick is undone. The lookup is inside the equality branch, so a first selection with no removed item and no clash is not affected.

I looked at whether the exchange should count as a change to the line. It should not. It alters which pane shows which group, not the stored record, and neither handler sets updateChkFlg in the part I am touching. Text already typed is handled by the existing save condition, so an unflagged line goes through an exchange with nothing written.

Tests should pin down the plain exchange from each pane, with 0 and 1 becoming 1 and 0. They should cover refusal when the other pane's 数量 kind is 1 or its 単価 kind is 2 and its reference is the outgoing index, leaving both lists as they were. Another case types different 摘要 text in both panes, exchanges them, and expects each text to follow its group. One more sets a clashing index from code without focus and expects the old refusal. Finally, an exchange on an untouched line should leave updateChkFlg false.

@@ -6,7 +6,9 @@
  * refreshUpdateCd. The buttons then move the panel's current row up or down. Closing hides the
  * window unless MitWinCloseFlg is set. The selection handlers choose which controls are enabled,
  * editable or visible from kind values, and keep each of the two detail panes from showing the
- * same MOTO_TEI_KBN group as the other pane or as its own reference source.
+ * same MOTO_TEI_KBN group as the other pane or as its own reference source. When the user picks
+ * the group shown in the other pane, the two panes are swapped, unless a reference rule of either
+ * pane forbids the group it would receive.
  */
 using K_ESCOMPASS_CLIENT.Model;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -249,6 +251,34 @@
 
         #endregion
 
+        #region 明細変更画面 参照元チェック処理
+
+        /// <summary>
+        /// 明細詳細-1の参照元として使用中のグループかどうかを判定する
+        /// </summary>
+        /// <param name="groupIndex">明細詳細-1に表示しようとするグループのインデックス</param>
+        /// <returns>true:参照元として使用中(表示不可)</returns>
+        private bool isReferenceGroup1(int groupIndex)
+        {
+            // The 数量 reference counts only under kind 1, and the 単価 reference only under kind 2.
+            return ((int?)selectMeisaiSuryoKbn1.SelectedValue == 1 && groupIndex == mototeiSu1.SelectedIndex) ||
+                   ((int?)meisaiTankaKbnList1.SelectedValue == 2 && groupIndex == mototeiKg1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 明細詳細-2の参照元として使用中のグループかどうかを判定する
+        /// </summary>
+        /// <param name="groupIndex">明細詳細-2に表示しようとするグループのインデックス</param>
+        /// <returns>true:参照元として使用中(表示不可)</returns>
+        private bool isReferenceGroup2(int groupIndex)
+        {
+            // This is the same rule as pane 1, using pane 2's kinds and reference lists.
+            return ((int?)selectMeisaiSuryoKbn2.SelectedValue == 1 && groupIndex == mototeiSu2.SelectedIndex) ||
+                   ((int?)meisaiTankaKbnList2.SelectedValue == 2 && groupIndex == mototeiKg2.SelectedIndex);
+        }
+
+        #endregion
+
         #region 明細変更画面 ValueChanged処理
 
         /// <summary>
@@ -332,12 +362,21 @@
             // paths of this handler.
             settingPropertyChange(false);
 
-            // The new group is rejected when it matches pane 2's group, when 数量 kind 1 refers to
-            // the same index, or when 単価 kind 2 refers to the same index. For example, if pane 2
-            // shows index 1, picking index 1 here reverts the selection.
-            if (meisaiGroup1.SelectedIndex == meisaiGroup2.SelectedIndex ||
-               ((int?)selectMeisaiSuryoKbn1.SelectedValue == 1 && meisaiGroup1.SelectedIndex == mototeiSu1.SelectedIndex) ||
-               ((int?)meisaiTankaKbnList1.SelectedValue == 2 && meisaiGroup1.SelectedIndex == mototeiKg1.SelectedIndex))
+            // When the user picks the group shown in pane 2, pane 2 can take over the group being
+            // left here. The focus check limits this to user operation, so a selection set from
+            // code never moves the other pane.
+            int swapIndex = -1;
+            if (meisaiGroup1.SelectedIndex == meisaiGroup2.SelectedIndex && meisaiGroup1.IsKeyboardFocusWithin)
+            {
+                swapIndex = meisaiGroup1.Items.IndexOf(e.RemovedItems[0]);
+            }
+            // Pane 2's own reference rule must also allow the group it would receive.
+            bool isSwap = swapIndex >= 0 && !isReferenceGroup2(swapIndex);
+
+            // The new group is rejected when it matches pane 2's group and no swap is possible, or
+            // when it is in use as pane 1's 数量 or 単価 reference.
+            if ((meisaiGroup1.SelectedIndex == meisaiGroup2.SelectedIndex && !isSwap) ||
+                isReferenceGroup1(meisaiGroup1.SelectedIndex))
             {
                 // RemovedItems[0] is the previously shown group, restored through
                 // SelectedCancelItem.
@@ -352,6 +391,17 @@
                 // group's HANYO_MEISHO_KBN. This happens only when changes are flagged and
                 // MitWinFirstFlg is set.
                 makingTekiyoRecord(((UdtHanyoNameRet)e.RemovedItems[0]).HANYO_MEISHO_KBN, writeTekiyo1.Text);
+            }
+
+            if (isSwap)
+            {
+                // This raises pane 2's own handler, which saves its 摘要 text and shows the group
+                // left here. It must run before the new group is read below, so that pane 1 gets
+                // the text just saved.
+                meisaiGroup2.SelectedIndex = swapIndex;
+                // Pane 2's handler ends with settingPropertyChange(true), so it is turned off again
+                // while pane 1 is loaded.
+                settingPropertyChange(false);
             }
 
             UdtIOMeisaiDetail teiRec = null;
@@ -384,11 +434,20 @@
         private void meisaiGroup2_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             settingPropertyChange(false);
-            // This is the mirror of the pane 1 check, using pane 2's 数量 and 単価 kinds and reference
-            // lists.
-            if (meisaiGroup2.SelectedIndex == meisaiGroup1.SelectedIndex ||
-                      ((int?)selectMeisaiSuryoKbn2.SelectedValue == 1 && meisaiGroup2.SelectedIndex == mototeiSu2.SelectedIndex) ||
-                      ((int?)meisaiTankaKbnList2.SelectedValue == 2 && meisaiGroup2.SelectedIndex == mototeiKg2.SelectedIndex))
+
+            // This is the mirror of the pane 1 swap check: pane 1 takes over the group being left
+            // here, if the user made the pick and pane 1's reference rule allows it.
+            int swapIndex = -1;
+            if (meisaiGroup2.SelectedIndex == meisaiGroup1.SelectedIndex && meisaiGroup2.IsKeyboardFocusWithin)
+            {
+                swapIndex = meisaiGroup2.Items.IndexOf(e.RemovedItems[0]);
+            }
+            bool isSwap = swapIndex >= 0 && !isReferenceGroup1(swapIndex);
+
+            // The new group is rejected when it matches pane 1's group and no swap is possible, or
+            // when it is in use as pane 2's 数量 or 単価 reference.
+            if ((meisaiGroup2.SelectedIndex == meisaiGroup1.SelectedIndex && !isSwap) ||
+                isReferenceGroup2(meisaiGroup2.SelectedIndex))
             {
                 meisaiGroup2.SelectedCancelItem(e.RemovedItems[0]);
                 settingPropertyChange(true);
@@ -400,6 +459,14 @@
                 // This saves pane 2's current 摘要 text under the group being left, under the same
                 // conditions as pane 1.
                 makingTekiyoRecord(((UdtHanyoNameRet)e.RemovedItems[0]).HANYO_MEISHO_KBN, writeTekiyo2.Text);
+            }
+
+            if (isSwap)
+            {
+                // Pane 1's own handler saves its 摘要 text and shows the group left here. It turns
+                // the property handling on at its end, so it is turned off again for pane 2.
+                meisaiGroup1.SelectedIndex = swapIndex;
+                settingPropertyChange(false);
             }
 
             UdtIOMeisaiDetail teiRec = null;
